When a shop test looks up the wrong path or reads something that isn't a label, the scene helpers fail with a bare NullReferenceException. The failure says nothing about which step of the path was missing or where the lookup started. Other mistakes get a similar unhelpful crash or pass silently:

- calling the weapon tab on a scene built without the bay,
- a renamed share-popup field,
- a field type that can't be added as a component,
- a path with a doubled or trailing slash, which quietly creates a nameless object.

Each of these should fail at once, with a message that names the object, path or field involved.

These helpers are what every shop test goes through to find objects, click them and read labels. Today `Click` and `Text` call `root.Find(path)` and go straight on to `.gameObject` or `.GetComponent<UILabel>().text`. The comment on `Click` even admits that a missing path "gives a null Find and fails here". That failure is a NullReferenceException with no text. A test that mistypes one step of a three-step path therefore only learns that something somewhere was null. That is the main weakness I want to fix: the failure exists, but it carries no information.

I want one lookup helper that both `Click` and `Text` use. It splits the path on '/' and steps through it with `t.Find(part)`, the same way `Node` already walks paths. When a step is missing, it throws an ArgumentException. The message names the missing step, the full path of the last object that was found, and the whole path that was asked for.

Stepping part by part, rather than calling `Find` once with the whole path, is what lets the message say where the chain broke. For ordinary paths it finds the same object a single slash-path `Find` would. So existing calls such as `Click(card, "Equip_Button")` or `Text(c, ...)` resolve exactly as before.

For the "full path of the last object" I need a small helper. It climbs `parent` links and joins the names with slashes. It is only ever used to build messages.

Here is an example. Take `Text(bay.transform, "Jaeger1/PurchaseBanner/PP$Banner/Labl")` with a typo in the last step. Today the final `Find` returns null, and `.GetComponent` throws a NullReferenceException. With the new lookup the walk reaches `PP$Banner` and fails on `Labl`. The message reads: No 'Labl' under 'JBay/Jaeger1/PurchaseBanner/PP$Banner' while looking up 'Jaeger1/PurchaseBanner/PP$Banner/Labl'.

`Text` has a second silent failure. The path can exist while the object carries no UILabel, for example a UISlider node or a bare `Node`. It then throws the same anonymous null error. I check the component and throw an InvalidOperationException that names the object's full path and says it has no UILabel to read.

`Close` is built on `Click(popup.transform, "Close")`. A null popup would fail on `popup.transform` before the lookup could report anything useful. A popup field that `ShopScene` never built is the likely way that happens. I give it a direct ArgumentNullException. For a popup that exists but lacks a Close child, the new lookup's message already names the popup's path. So `Close` needs nothing more than that.

`Node` has the opposite problem: it never fails. A path such as "Loccent//Text" or "Speaker/" splits into an empty part. `t.Find("")` probably returns null, and `Node` then creates a child literally named "". The test carries on with an object nobody meant to make, and later lookups miss it.

I reject an empty or null path, and any empty step, with an ArgumentException. The message names the path and the root, and hints at doubled, leading or trailing slashes. A null root gets an ArgumentNullException that names the path, instead of a NullReferenceException from `root.Find`.

None of the file's own paths have empty steps. The `FillWidgets` names come from field names, which are never empty. So no existing caller is affected.

`FillWidgets` sets each unset Component field to `go.AddComponent(f.FieldType)`. If the field's type is abstract or an interface, the engine cannot make it, and AddComponent probably returns null. The field would stay null, and the test would later fail far from the cause. I check the result and throw an InvalidOperationException. It names the component's type, the field, the object's path, and tells the caller to set that field before calling `FillWidgets`. Fields that are set today still get exactly the component they get now.

In `BuildBay`, the four share-popup GameObject fields are set by name with `typeof(SCR_PopUpManager).GetField(n).SetValue(...)`. If one of them is renamed, or stops being public, `GetField` returns null and the call dies with a NullReferenceException. If the type changes instead, `SetValue` throws a generic ArgumentException. I check both conditions and throw one InvalidOperationException that names the missing field and says it is needed for the share popup. I keep the loop and the names unchanged.

`WeaponCards` uses `Bay.buttons[1]`. Several tests build `new ShopScene(false)`, which leaves `Bay` null. Calling `WeaponCards` on such a scene is an easy slip, and today it gives a NullReferenceException on the first line that touches the tab. I check `Bay` at the top of the method, before any object is created, and throw an InvalidOperationException saying the weapon cards need the robot bay, which this scene was built without. Checking first also avoids leaving a half-built WeaponsScreen and Prefabs shelf in the scene.

I considered listing the children of the last found object in the lookup message. It would help even more, but it needs the engine's child enumeration, which nothing here uses yet. The missing step plus the full path of its parent is enough to spot a typo.

I also considered logging instead of throwing. These helpers serve tests, though, and a test should stop at the first wrong lookup, not carry on with nulls.

The exception types follow the usual split. A bad argument from the caller, such as a wrong path, gets ArgumentException or ArgumentNullException. A scene that cannot satisfy the request, such as no bay, no label or an unbuildable field, gets InvalidOperationException. These types need `using System;`, which I add. The file writes neither `Object` nor `Random`, so the import does not cause an ambiguity with UnityEngine.

Everything that works today still works. The same paths resolve to the same objects, and labels read the same text. `Close` still clicks the Close child. `BuildBay` still sets the four fields. Only the failing cases change, from anonymous null errors (or silent nameless objects) to exceptions that explain themselves.

A test should pin down the new behaviour:

- `Click` with a misspelled step: the exception names that step and the parent's path.
- `Text` on a node without a UILabel: the message names that node.
- `Node` with "a//b": it throws instead of creating a "" child.
- `WeaponCards` on `new ShopScene(false)`: it throws before creating anything.

@@ -7,6 +7,7 @@
  * while inactive and activated afterwards, so their scripts wake up with fields already set.
  * Static helpers swipe, click and read labels.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -23,12 +24,28 @@
 	public GameObject Blocker;
 	public SCR_JBayManager Bay;
 
-	// The object at path under root, made with its parents when missing.
+	// The full name of t from its top object, for error messages.
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
+	}
+
+	// The object at path under root, made with its parents when missing. An empty path or an
+	// empty step (doubled, leading or trailing slash) is an error rather than a nameless object.
 	public static GameObject Node(Transform root, string path)
 	{
+		if (root == null)
+			throw new ArgumentNullException("root", "No root to make '" + path + "' under.");
+		if (string.IsNullOrEmpty(path))
+			throw new ArgumentException("An empty path names no object under '" + PathOf(root) + "'.", "path");
 		Transform t = root;
 		foreach (string part in path.Split('/'))
 		{
+			if (part.Length == 0)
+				throw new ArgumentException("Path '" + path + "' under '" + PathOf(root) + "' has an empty step; check for doubled, leading or trailing slashes.", "path");
 			Transform child = t.Find(part);
 			if (child == null)
 			{
@@ -69,7 +86,12 @@
 			// to work on.
 			if (f.FieldType == typeof(UILocalize))
 				go.AddComponent<UILabel>();
-			f.SetValue(c, go.AddComponent(f.FieldType));
+			Component added = go.AddComponent(f.FieldType);
+			// An abstract or interface field type cannot be added; say which field needs setting
+			// by hand instead of leaving it null for a later, distant failure.
+			if (added == null)
+				throw new InvalidOperationException("Could not add a " + f.FieldType.Name + " for " + c.GetType().Name + "." + f.Name + " at '" + PathOf(go.transform) + "'; set this field before calling FillWidgets.");
+			f.SetValue(c, added);
 		}
 	}
 
@@ -183,8 +205,14 @@
 		FillWidgets(m.m_sharePopUp);
 		// These four fields are GameObjects, which FillWidgets skips, so they are set by name
 		// here.
+		// here; a renamed or retyped field is reported by name.
 		foreach (string n in new[] { "m_buttonShare", "buttonNext", "m_dialogueBoxStacker", "m_dialogueBoxChau" })
-			typeof(SCR_PopUpManager).GetField(n).SetValue(m.m_sharePopUp, Node(share.transform, n));
+		{
+			FieldInfo field = typeof(SCR_PopUpManager).GetField(n);
+			if (field == null || field.FieldType != typeof(GameObject))
+				throw new InvalidOperationException("SCR_PopUpManager has no public GameObject field '" + n + "', which the share popup needs.");
+			field.SetValue(m.m_sharePopUp, Node(share.transform, n));
+		}
 		m.m_sharePopUp.buttonNext.AddComponent<TweenAlpha>();
 		m.m_upgradeCardsHandler = UpgradeCards(root.transform);
 		root.SetActive(true);
@@ -238,6 +266,9 @@
 	// shelf, as an asset would.
 	public SCR_ItemCardManager WeaponCards()
 	{
+		// Checked before anything is built, so a scene without the bay is left untouched.
+		if (Bay == null)
+			throw new InvalidOperationException("WeaponCards needs the robot bay's tabs, but this ShopScene was built with bay set to false.");
 		GameObject screen = new GameObject("WeaponsScreen");
 		screen.SetActive(false);
 		SCR_ItemCardManager cards = Add<SCR_ItemCardManager>(screen.transform, "Cards");
@@ -285,20 +316,45 @@
 		EngineLoop.Run(15);
 	}
 
+	// The object at path under root, stepping one name at a time so a miss can name the first
+	// missing step and the last object found.
+	static Transform Lookup(Transform root, string path)
+	{
+		if (root == null)
+			throw new ArgumentNullException("root", "No root to look up '" + path + "' under.");
+		if (string.IsNullOrEmpty(path))
+			throw new ArgumentException("An empty path names no object under '" + PathOf(root) + "'.", "path");
+		Transform t = root;
+		foreach (string part in path.Split('/'))
+		{
+			Transform child = t.Find(part);
+			if (child == null)
+				throw new ArgumentException("No '" + part + "' under '" + PathOf(t) + "' while looking up '" + path + "'.", "path");
+			t = child;
+		}
+		return t;
+	}
+
 	public static void Click(Transform root, string path)
 	{
-		// path is relative to root; a missing path gives a null Find and fails here.
-		root.Find(path).gameObject.SendMessage("OnClick");
+		// path is relative to root; a missing step is reported with where the lookup stopped.
+		Lookup(root, path).gameObject.SendMessage("OnClick");
 	}
 
 	public static void Close(GameObject popup)
 	{
+		if (popup == null)
+			throw new ArgumentNullException("popup", "No popup to close; it was probably never built by ShopScene.");
 		Click(popup.transform, "Close");
 	}
 
 	public static string Text(Transform root, string path)
 	{
-		// Reads the UILabel at path under root.
-		return root.Find(path).GetComponent<UILabel>().text;
+		// Reads the UILabel at path under root; an object without one is reported by its path.
+		Transform t = Lookup(root, path);
+		UILabel label = t.GetComponent<UILabel>();
+		if (label == null)
+			throw new InvalidOperationException("'" + PathOf(t) + "' has no UILabel to read.");
+		return label.text;
 	}
 }
